The screen dump is slower than it needs to be, and the test suite pays for it constantly. Every assertion message in the game tests concatenates `Player.screen()`, so the dump is built eagerly on every check, even when the check passes. Today each active object walks its whole subtree of components just to pick out its own, so a deep hierarchy costs time roughly quadratic in its depth, and every line is built from several throwaway strings. The dump should be cheaper to build, with its text unchanged character for character.

`screen()` prints a header, then every drawn item, then one line for every active object in `Host.objects`. Each object line is one long string concatenation. Its last term is `state(go)`, which calls `go.GetComponentsInChildren<Component>()` and throws away every component whose `gameObject` is not `go`, along with the Transform. The comment in that loop says why the filter exists: the children's components come back too, and they are printed on the children's own lines.

That filter is where the cost lies. `Host.objects` evidently holds the children as well as the roots, because the comment expects each child to get its own line. So a child's components are visited once for its own line and once more for every active ancestor's line. For a chain root, a, b where each object has a Transform and one other component, the walks for root, a and b visit 6, 4 and 2 components: 12 visits to print 3 lines. For a chain of depth d with k components per object, the count is k·d(d+1)/2. The work is quadratic in depth, and nearly all of it is discarded.

How often this runs matters. The game tests build their assertion messages as `"..." + Player.screen()`, and C# evaluates the message argument before the assertion decides anything. So every `Assert.True` and `Assert.False` in those helpers builds a full dump, whether the check passes or not. In that suite `screen()` is called about as often as frames are run, and it is the path worth tightening.

I want each hierarchy walked once, with its components sorted by the object they sit on. In `screen()` I keep a dictionary from GameObject to that object's own components. When the loop reaches an active object that has no entry yet, a new helper `gather` walks that object's subtree once with the same `GetComponentsInChildren<Component>()` call. It buckets every component under its `c.gameObject` and files the buckets in the dictionary. When the loop then reaches an active descendant, its list is already there and it causes no walk of its own. In the chain above, root's walk fills all three entries: 6 visits instead of 12.

Another option is to find the roots first and walk only those. That needs the parent of each transform, which this file never reads, and it would still need a fallback for objects whose parent is missing from `Host.objects`. Letting the first walk to reach an object own it needs nothing beyond what the file already calls. It also works whatever order `Host.objects` is in, which I expect is probably parents first but have not relied on.

Order does matter in one edge case. If a child comes before its parent in `Host.objects`, the child is walked first and gets its entry. The parent's later walk sees the child's components again. Appending them to the existing list would duplicate them. So `gather` collects into a local dictionary, and only then copies into the shared one the entries that are not already present. An entry, once made, is never touched again, and it holds exactly the components that the walk which made it found on that object.

Is a bucket from an ancestor's walk the same as the old filtered list? Membership: the old code only ever called `state` on objects active in the hierarchy. Such an object's ancestors are active too, so the ancestor's walk reaches it, and disabled components come back the same way in either walk. Inactive objects may be missing from the dictionary, but they are never printed. Order: filtering one walk by owner and bucketing a bigger walk by owner both keep the order in which the walk yields each object's components. I expect that order is probably the same as the object's own walk, since a depth-first walk lists an object's components together. `gather` also creates the root's entry before walking. A lookup of `owned[go]` right after the call therefore cannot fail, even if the walk were to return nothing for that object.

The remaining cost is allocation. Each object line builds around ten intermediate strings. Then `state` builds a `List<string>`, one string per component part, and a joined string, only for all of it to be copied into the StringBuilder. `state` will instead take the StringBuilder and the object's component list and append into it directly. It writes two spaces before the first part and ", " before each later one. That is exactly what `"  " + string.Join(", ", parts)` produced when there were parts, and nothing when there were none. The object line itself is appended piece by piece. `go.tag` and `go.transform` are read once into locals instead of twice each, since on a Unity-like host those are property calls rather than fields.

Every formatted piece keeps its exact text. Appending a Vector3, Quaternion, Color or Drawn goes through `Append(object)`, which calls the same `ToString()` that string concatenation calls. A null `name` or a null drawn item appends nothing, just as concatenation treats null as empty. The float formats "0.##" and "0.#" stay on the same calls. The particle branch's conditional tail becomes an if/else over the same two texts. The collider and behaviour suffixes keep their empty-or-text form. The branch order of the type tests is unchanged, which matters because a component could match more than one of them.

Here is an example. An active object named Heli with tag Player, an AudioSource that is stopped at volume 0.5, and a Rigidbody prints today as two spaces, "Heli [Player] ", its position, " rot ", its rotation, and then "  audio stopped volume 0.5, velocity " followed by the velocity. The new code appends the same pieces in the same order and gives the identical line, only built without the intermediate strings. An object with only a Transform still ends right after its rotation, because the separator is never written.

The header line and the drawn section keep their structure. The drawn loop only switches from `"  " + d` to appending the two pieces, because that loop runs once per drawn label on every dump. The header is built once per call, and I leave it as it is.

`state` loses its old signature, but it is private and nothing outside the file can call it. `screen()` keeps its name, its public static signature and its return value, so the tests' use of it in messages and `command("screen")` both go on getting the same text. `command` is not touched.

Some comments need mending. The comment in `state` about GetComponentsInChildren returning the children's components is no longer true there, because `state` no longer walks anything. Its point about skipping Transform stays, moved to the comment above the method. The reason for the walk-once bucketing goes on `gather` and on the dictionary in `screen()`.

A test should pin the dump text for a small nested hierarchy with a parent and an active child, each with a non-Transform component. The child's state must appear on the child's line only, and the parent's line must not pick up the child's parts. A second case should list a child before its parent, to show that no component is printed twice. A third should check that an object with only a Transform has nothing after its rotation. Comparing `screen()` output for a loaded scene before and after should give identical strings.

@@ -112,65 +112,121 @@
 		s.AppendLine("drawn:");
 		foreach (Drawn d in Host.drawn)
 		{
-			s.AppendLine("  " + d);
+			s.Append("  ").Append(d).AppendLine();
 		}
 		s.AppendLine("objects:");
+		// Each object's own components, sorted out with one walk per hierarchy instead of one walk
+		// of the whole subtree for every object in it.
+		Dictionary<GameObject, List<Component>> owned = new Dictionary<GameObject, List<Component>>();
 		foreach (GameObject go in Host.objects)
 		{
-			if (go.activeInHierarchy)
-			{
-				s.AppendLine("  " + go.name + (go.tag != "Untagged" ? " [" + go.tag + "]" : "") + " " + go.transform.position + " rot " + go.transform.rotation + state(go));
-			}
+			if (!go.activeInHierarchy)
+			{
+				continue;
+			}
+			List<Component> components;
+			if (!owned.TryGetValue(go, out components))
+			{
+				gather(go, owned);
+				components = owned[go];
+			}
+			Transform t = go.transform;
+			string tag = go.tag;
+			s.Append("  ").Append(go.name);
+			if (tag != "Untagged")
+			{
+				s.Append(" [").Append(tag).Append(']');
+			}
+			s.Append(' ').Append(t.position).Append(" rot ").Append(t.rotation);
+			state(s, components);
+			s.AppendLine();
 		}
 		return s.ToString();
 	}
 
-	static string state(GameObject go)
-	{
-		List<string> parts = new List<string>();
-		foreach (Component c in go.GetComponentsInChildren<Component>())
-		{
-			// GetComponentsInChildren also returns the children's components, which are listed on
-			// their own lines. Transform is skipped because position and rotation are already
-			// printed.
-			if (c.gameObject != go || c is Transform)
+	// Sorts the components of root and of everything active below it by the object they sit on,
+	// so that each hierarchy is walked once. An object already sorted by an earlier walk keeps
+	// its list, so a child listed before its parent gets no components twice.
+	static void gather(GameObject root, Dictionary<GameObject, List<Component>> owned)
+	{
+		Dictionary<GameObject, List<Component>> found = new Dictionary<GameObject, List<Component>>();
+		found[root] = new List<Component>();
+		foreach (Component c in root.GetComponentsInChildren<Component>())
+		{
+			List<Component> list;
+			if (!found.TryGetValue(c.gameObject, out list))
+			{
+				list = new List<Component>();
+				found[c.gameObject] = list;
+			}
+			list.Add(c);
+		}
+		foreach (KeyValuePair<GameObject, List<Component>> f in found)
+		{
+			if (!owned.ContainsKey(f.Key))
+			{
+				owned.Add(f.Key, f.Value);
+			}
+		}
+	}
+
+	// Appends the state of one object's own components to s: two spaces before the first, commas
+	// between the rest, nothing if there is none. Transform is skipped because position and
+	// rotation are already printed.
+	static void state(StringBuilder s, List<Component> components)
+	{
+		string separator = "  ";
+		foreach (Component c in components)
+		{
+			if (c is Transform)
 			{
 				continue;
 			}
+			s.Append(separator);
+			separator = ", ";
 			if (c is AudioSource)
 			{
-				parts.Add("audio " + (((AudioSource)c).isPlaying ? "playing" : "stopped") + " volume " + ((AudioSource)c).volume.ToString("0.##"));
+				AudioSource a = (AudioSource)c;
+				s.Append("audio ").Append(a.isPlaying ? "playing" : "stopped").Append(" volume ").Append(a.volume.ToString("0.##"));
 			}
 			else if (c is ParticleSystem)
 			{
 				ParticleSystem p = (ParticleSystem)c;
-				parts.Add("particles " + (p.isPlaying ? "playing" : "stopped") + (p.enableEmission ? " emitting " + p.emissionRate.ToString("0.#") : " not emitting"));
+				s.Append("particles ").Append(p.isPlaying ? "playing" : "stopped");
+				if (p.enableEmission)
+				{
+					s.Append(" emitting ").Append(p.emissionRate.ToString("0.#"));
+				}
+				else
+				{
+					s.Append(" not emitting");
+				}
 			}
 			else if (c is Renderer)
 			{
-				parts.Add("colour " + ((Renderer)c).material.color);
+				s.Append("colour ").Append(((Renderer)c).material.color);
 			}
 			else if (c is Rigidbody)
 			{
-				parts.Add("velocity " + ((Rigidbody)c).velocity);
+				s.Append("velocity ").Append(((Rigidbody)c).velocity);
 			}
 			else if (c is Camera)
 			{
-				parts.Add("camera fov " + ((Camera)c).fieldOfView.ToString("0.#"));
+				s.Append("camera fov ").Append(((Camera)c).fieldOfView.ToString("0.#"));
 			}
 			else if (c is Collider)
 			{
-				parts.Add((((Collider)c).isTrigger ? "trigger" : "collider") + (((Collider)c).enabled ? "" : " off"));
+				Collider collider = (Collider)c;
+				s.Append(collider.isTrigger ? "trigger" : "collider").Append(collider.enabled ? "" : " off");
 			}
 			else if (c is Behaviour)
 			{
-				parts.Add(c.GetType().Name + (((Behaviour)c).enabled ? "" : " (disabled)"));
+				s.Append(c.GetType().Name).Append(((Behaviour)c).enabled ? "" : " (disabled)");
 			}
 			else
 			{
-				parts.Add(c.GetType().Name);
-			}
-		}
-		return parts.Count > 0 ? "  " + string.Join(", ", parts) : "";
+				s.Append(c.GetType().Name);
+			}
+		}
 	}
 }
